Rounded rectangles can end up with a corner radius their box cannot hold. An arc size above 1 gives a radius larger than half the shorter side, and a negative one gives a negative radius. A VML roundrect that carries no arcsize is also not given the 0.2 that VML prescribes. Keep the radius between zero and half the shorter side for shapes from either source, and use the VML default when arcsize is absent. A traced outline should respect the same limits, with plain square corners when there is no radius. Shapes already within range must keep their present radius.

ArcSize is a fraction of half the shorter side, so its meaningful range runs from 0, square corners, to 1, where the shorter side turns into a full half circle. Nothing in the present code holds it to that range. Draw takes the smaller of the bounding box's width and height, halves it, multiplies by ArcSize and keeps whatever comes out as the radius. The larger dimension is computed beside it but has no part in the result.

Take a box of 100 by 40 with an ArcSize of 1.5. The present lines compute 40 / 2 * 1.5, which is 30, although a side of 40 has room for only 20 at each end. Two such corners need 60 units of a 40 unit side. With the limit in place the same box gets 20. At an ArcSize of 0.25 both the present and the new calculation give 5, which is the example the comment in Draw already uses.

Negative results are possible too. An ArcSize of -0.5 on that box gives -10 today, and a box whose width or height is negative gives a negative radius even for a sensible ArcSize. Neither describes a corner anyone can draw. I treat both as no radius at all, so the lower bound is zero and the test covers the box as well as the radius: when half the shorter side is not positive, the answer is zero whatever the product says.

The out-of-range value need not come from a strange document attribute. The binary path creates the shape with the empty constructor and assigns ArcSize from an edge angle divided by 10000f, so any angle above 10000 lands above 1; 15000 gives exactly the 1.5 from my example. That path never depends on the RoundRect element for its arc size, which means a limit applied only where the attribute is read would miss half of the problem.

That settles where the limit belongs: at the point where the radius is worked out, which both sources share. I considered putting it in the ArcSize setter instead. It would also reach both sources, but then a caller that assigns 1.5 would read back 1, and the property would quietly stop being a plain record of the input. Keeping the auto property as it is and limiting the derived radius changes only the number that matters for drawing.

The second gap is in ExtractShapeInformation. It hands RoundRect.ArcSize to DrawingUtil.ParseValue without asking whether the attribute exists. VML gives arcsize a default of 0.2, and that number is nowhere in the assignment. What ParseValue makes of a missing attribute still has to be checked; probably it returns zero, which would turn a rounded rectangle into a square one. Whichever it is, a general value parser has no reason to know the default of this one attribute.

So I decide on absence before parsing. If the attribute is there, ParseValue reads it exactly as now; if not, ArcSize becomes a named constant of 0.2f. For the 100 by 40 box that means a radius of 4. An explicit zero must not fall into the same branch, because an author who writes zero is asking for square corners. Testing the attribute for null, in place of testing the parsed number for zero, keeps those two cases apart.

I leave the notation of a written arcsize alone. VML also allows forms with a suffix, and reading those is ParseValue's business; duplicating it here would create a second opinion about the same text. The default also stays out of the property's initial value. The binary path sets ArcSize itself, and a freshly constructed shape should keep the value it has today until somebody assigns one, so the default is tied strictly to reading a VML element.

DrawRoundRect needs the same protection for its own sake. It accepts the radius as a parameter, and its comment warns that the edges run forward only when the radius does not exceed half of either side, yet it does nothing to ensure that. With x 0, y 0, width 100, height 40 and radius 30, the right edge goes from (100,30) to (100,10), upwards when it should go down, and the first arc sits in a square of 60 that is taller than the box.

With the limit applied first, that call works with a radius of 20. The top edge runs from (20,0) to (80,0), the arc after it sits in (60,0,40,40), and the right edge starts and ends at (100,20). An edge of no length at full rounding is correct, since the two arcs meet there. I let it be written, because leaving it out would alter the segment sequence for a radius that already fits today, and I have no reason to touch that.

At zero radius the arcs are a different matter. Each would be asked for in a rectangle with no width and no height, which contributes nothing to the outline and which a consumer may well not expect. I would sooner trace four edges from corner to corner and return. They go in the same order and direction as the rounded version, top, right, bottom, left, so the outline still starts at the top left and closes there.

Two small helpers carry this. One turns ArcSize and a box size into a radius, the other limits any radius to a box, and the first ends by calling the second. Draw uses the first and DrawRoundRect the second, since it already receives a radius. That way the bounds are written down once. The multiplication keeps its order, half the shorter side first and then ArcSize, so an in-range value comes out as the same float and no existing radius shifts by a rounding step.

Several comments would become untrue otherwise. The opening comment describes the outline as four edges and four arcs, which no longer holds for square corners, and the remark on DrawRoundRect puts the duty of a valid radius on the caller. Both need to state the new behaviour. The class summary should also say that ArcSize keeps what it was given and that the limit acts on the radius, because someone debugging a value of 1.5 will otherwise wonder why the corner looks like 1.

A test should pin the radius for a 100 by 40 box at several arc sizes: 5 for 0.25, 20 for 1, 20 for 1.5, and 0 for both 0 and -0.5. It should set ArcSize directly for some of these, as the binary path does, and read a VML element for others. One element without arcsize should give 4, and one with an explicit zero should stay at 0. A tall box of 40 by 100 is worth including, to show that the shorter side governs whichever way the shape stands.

@@ -1,8 +1,10 @@
 /*
  * Reads a VML rounded rectangle into style, bounding box, transform, corner arc size, stroke and
  * fill, then writes it as a "round-rect" element with a radius attribute. ExtractShapeInformation
- * needs the constructor that takes the element and must run before Draw. DrawRoundRect traces the
- * outline as four straight edges and four quarter arcs.
+ * needs the constructor that takes the element and must run before Draw. An element without an
+ * arcsize gets the VML default. The radius always lies between zero and half the shorter side,
+ * whatever ArcSize says. DrawRoundRect traces the outline as four straight edges and four quarter
+ * arcs, or as the four edges alone when there is no radius.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,16 @@
 {
     /// <summary>
     /// Rounded rectangle; ArcSize is the corner radius as a fraction of half the shorter side.
+    /// ArcSize keeps the value it was given. The limit acts on the radius worked out from it, so
+    /// a value above 1 draws like 1 and a value below 0 draws like 0.
     /// </summary>
     class VMLRoundRect : VMLPredefShape
     {
+        /// <summary>
+        /// The arc size VML prescribes for a roundrect without an arcsize attribute.
+        /// </summary>
+        private const float DefaultArcSize = 0.2f;
+
         public float ArcSize { get; set; }
         DocumentFormat.OpenXml.Vml.RoundRectangle RoundRect;
         public VMLRoundRect()
@@ -45,7 +54,16 @@
             m_matrix.TranslateY = Style.MarginTop;
             m_matrix.Rotation = Style.Angle;
 
-            ArcSize = DrawingUtil.ParseValue(RoundRect.ArcSize);
+            // A missing arcsize means the VML default, not square corners. An explicit zero is a
+            // written value and stays zero.
+            if (RoundRect.ArcSize != null)
+            {
+                ArcSize = DrawingUtil.ParseValue(RoundRect.ArcSize);
+            }
+            else
+            {
+                ArcSize = DefaultArcSize;
+            }
 
             if (RoundRect.StrokeWeight != null || RoundRect.StrokeColor != null)
             {
@@ -87,12 +105,25 @@
         /// Draws the edges in the order top, right, bottom, left, each followed by the quarter arc
         /// in the next corner's square of side 2·radius, with start angles 270, 0, 90 and 180.
         /// Example: x 0, y 0, width 100, height 40 and radius 5 draw the top edge from (5,0) to
-        /// (95,0), then the arc in (90,0,10,10). For the edges to run forward, radius must not
-        /// exceed half of either side.
+        /// (95,0), then the arc in (90,0,10,10). The radius is first limited to half the shorter
+        /// side, so that the edges never run backward. When no radius is left, the four edges
+        /// meet in square corners and no arc is written.
         /// </summary>
         private void DrawRoundRect(XmlWriter pen, float x, float y, float width, float height, float radius)
         {
+            radius = LimitRadius(width, height, radius);
+
             DrawingXmlWriter writer = new DrawingXmlWriter(pen);
+            if (radius <= 0)
+            {
+                // Square corners: same order and direction as below, without arcs of no size.
+                writer.WriteLineTo(x, y, x + width, y);
+                writer.WriteLineTo(x + width, y, x + width, y + height);
+                writer.WriteLineTo(x + width, y + height, x, y + height);
+                writer.WriteLineTo(x, y + height, x, y);
+                return;
+            }
+
             writer.WriteLineTo(x + radius, y, x + width - radius, y);
             writer.WriteArcTo(new RectangleF(x + width - (radius * 2), y, radius * 2, radius * 2), 270, 90);
             writer.WriteLineTo(x + width, y + radius, x + width, y + height - radius);
@@ -107,10 +138,9 @@
         {
             // Write the bounding box.
             // Not part of the MS-DOC specification.
-            float minValue = Math.Min(BoundingBox.Width, BoundingBox.Height);
-            float maxValue = Math.Max(BoundingBox.Width, BoundingBox.Height);
-            // Example: a 100 by 40 box with ArcSize 0.25 gives radius 5.
-            float radius = (minValue / 2 * ArcSize);
+            // Example: a 100 by 40 box with ArcSize 0.25 gives radius 5. With ArcSize 1.5 it gives
+            // 20, half the shorter side.
+            float radius = GetCornerRadius(BoundingBox.Width, BoundingBox.Height);
 
             pen.WriteStartElement("round-rect");
             // Unlike VMLRect, the bb values are joined by a bare comma, in invariant culture.
@@ -131,6 +161,31 @@
             Stroke.Write(pen);
             pen.WriteEndElement();
         }
+
+        /// <summary>
+        /// Works out the corner radius that ArcSize stands for in a box of the given size. ArcSize
+        /// can be set from outside to any value, so the result is limited to what the box can hold.
+        /// </summary>
+        private float GetCornerRadius(float width, float height)
+        {
+            float halfShorterSide = Math.Min(width, height) / 2;
+            return LimitRadius(width, height, halfShorterSide * ArcSize);
+        }
+
+        /// <summary>
+        /// Limits a radius to the range from zero to half the shorter side of the box.
+        /// </summary>
+        private static float LimitRadius(float width, float height, float radius)
+        {
+            float largestRadius = Math.Min(width, height) / 2;
+            // A box without a positive extent has no room for a corner, whatever the radius.
+            if (radius <= 0 || largestRadius <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(radius, largestRadius);
+        }
+
         public override void WriteShapeName(XmlWriter pen)
         {
             pen.WriteAttributeString("dml-id", "roundRect");
